When the custom fields page of an item is read-only, its whole grid is disabled. A list longer than the grid cannot be scrolled, and no value can be selected or copied, although reading is all that is left to do there. Read-only should lock the values but leave the grid enabled and usable, without the greyed-out look. Values already changed before the page is locked must be kept. The page also promises that only values can be edited, so its data should refuse changed field ids or names and rows added or deleted through the grid, in either mode.

The ReadOnly setter stores the flag and then sets gridControlFields.Enabled to its opposite. SetValues repeats the same assignment after it has filled the rows. That is the entire read-only mode: nothing in the data knows about it, and the only thing preventing an edit is that the control takes no input.

Disabling a control is a blunt way to say "do not change this". A disabled grid gets no mouse or keyboard input, so its scroll bar is dead, no cell can take the focus, and a value cannot be selected to copy it elsewhere. With three short fields nobody minds. With more fields than fit, the ones below the edge simply cannot be reached, and read-only is exactly the situation in which someone has come to look something up.

There is a second gap next to it. The class comment says only the values can be edited, because the environment defines the fields. The table does not hold to that: its three columns are plain string columns created with Columns.Add, all writable, and the default view of a DataTable allows new rows and deletions. The grid's own column settings probably keep the name from being typed over, but that would be a courtesy of the layout. Once the grid stays enabled in read-only mode, I want the rule to sit in the data, where no grid setting can undo it.

So the lock moves from the control to the table. The id and name columns become read-only for good, the default view refuses new and deleted rows, and the value column switches its ReadOnly with the mode. I could instead set options on gridColumnValue, which is the more usual place for it. I prefer the DataColumn because it both tells a bound grid that the cell is read-only and rejects a write that arrives anyway, and because the same mechanism then covers all three columns.

Setting AllowEdit on the default view is the other candidate. It works for the whole view, so it cannot express "values yes, names no" in editable mode, and I would need the column flags in any case. One mechanism for editing and the two view switches for rows is easier to follow than a mixture of both for the same thing.

The awkward part is timing. DataColumn.ReadOnly raises no list change when it is set, so a grid that has read the column's state at binding time may go on with the old one. I therefore detach the data source, switch the column, and attach the table again. This costs the scroll position and the focused row, which is acceptable for something that happens when a page is opened or its rights change. To avoid paying it for nothing, the setter acts only when the flag really differs from the current one.

Detaching raises the question of a row that is being edited at that moment. Such a row holds its new text as a proposed value, and a grid that lets go of its source may cancel it. Before detaching I therefore end the edit on every row, which is harmless for rows without one. A text still sitting in an open cell editor has not reached the row yet. It has probably been posted when the focus left the cell, but that is worth trying by hand.

Take a row with id "7", name "Cost center" and value "A-100". Today, setting ReadOnly to true gives Enabled = false, the grid goes grey, and code that writes "B-200" into that row's value still succeeds. Afterwards Enabled is left alone, the row can be focused and its text copied, and the same write raises a ReadOnlyException, so the value stays "A-100". Setting ReadOnly back to false makes the write succeed again.

Now take the same row with an edit begun and "A-200" proposed when the page is locked. With the edit ended first, "A-200" becomes the current value before the grid is detached, and ReadValues picks it up as FieldValue. In editable mode a write of "Department" into the name is accepted by the table today; it is refused afterwards, whichever way the flag stands.

Filling the table has to keep working while the columns are locked, since a page can be read-only before it gets its fields. This is safe: ReadOnly on a DataColumn guards rows that already belong to the table, while Rows.Add with an array of values builds a new one and may fill every column. The view's AllowNew likewise limits only what goes through the view, not Rows.Add on the table. That is surprising enough to deserve a short comment beside the call in SetValues. The Enabled assignment after the loop goes away, because otherwise each new set of fields would bring the old behaviour back.

Since the value column has to be reached later to switch it, I keep the three columns as members. ReadValues can then index the rows by those members instead of repeating the column names as strings. The names "FieldId", "FieldName" and "FieldValue" themselves must not change, as the grid columns are presumably bound to them, and the order of the columns must stay id, name, value because Rows.Add passes its arguments by position.

From outside, ReadOnly remains a write-only bool and nothing has to be called differently. What a host notices is that the grid no longer looks disabled when locked, and that it can take the focus. If some host relies on the grey look to signal the state, that needs a look, but I consider the enabled appearance part of what is wanted. The comments on the class and on ReadOnly should say how the lock works now.

A test should load several fields with ReadOnly already true and check that all rows appear with their values. It should check that the grid stays enabled, that writing a value raises ReadOnlyException when locked and works once unlocked, that names and ids refuse writes in both modes, and that the default view neither adds nor deletes. The last case to pin down is a row with a pending edit when the lock is set: its proposed text must be the one that is read back.

@@ -11,13 +11,19 @@
     /// The values of an item's additional custom fields. The fields themselves are the ones the
     /// environment defines (AddCustomFieldsSettingsControl): AddCustomFieldsParser.CheckValidFields
     /// drops the item's fields that are no longer defined and adds the new ones with their default
-    /// value, so only the values can be edited here.
+    /// value, so only the values can be edited here. The table behind the grid enforces this itself:
+    /// its id and name columns are read-only and its view neither adds nor deletes rows. In read-only
+    /// mode the value column is locked as well, while the grid stays enabled for scrolling and copying.
     /// </summary>
     public partial class ItemCustomFieldsControl : UserControl, IPropertiesControl
     {
         private AddCustomFieldProperties m_Properties;
         private AddCustomFieldProperties m_OrgProperties = new AddCustomFieldProperties();
         private readonly DataTable m_Fields = new DataTable();
+        private readonly DataColumn m_ColumnId = new DataColumn("FieldId", typeof(string)) { ReadOnly = true };
+        private readonly DataColumn m_ColumnName = new DataColumn("FieldName", typeof(string)) { ReadOnly = true };
+        // Its ReadOnly follows m_ReadOnly, see ApplyReadOnly.
+        private readonly DataColumn m_ColumnValue = new DataColumn("FieldValue", typeof(string));
         private bool m_ReadOnly;
 
         #region constructors
@@ -27,9 +33,7 @@
             InitializeComponent();
             LocalizeControls();
 
-            m_Fields.Columns.Add("FieldId", typeof(string));
-            m_Fields.Columns.Add("FieldName", typeof(string));
-            m_Fields.Columns.Add("FieldValue", typeof(string));
+            InitializeFieldsTable();
             this.gridControlFields.DataSource = m_Fields;
         }
 
@@ -38,6 +42,20 @@
             this.labelCustomFields.Text = CloudAdminCommon.Properties.Resources.NodeRoleProperties_ItemAddCustomFields_Text;
             this.gridColumnName.Caption = CloudAdminCommon.Properties.Resources.AddCustomFields_Name;
             this.gridColumnValue.Caption = CloudAdminCommon.Properties.Resources.AddCustomFields_Value;
+        }
+
+        /// <summary>
+        /// The columns are added in the order in which SetValues passes the texts of a row.
+        /// </summary>
+        private void InitializeFieldsTable()
+        {
+            m_Fields.Columns.AddRange(new[] { m_ColumnId, m_ColumnName, m_ColumnValue });
+
+            // The environment decides which fields exist, so none can be added or deleted in the
+            // grid. A grid bound to the table works on its default view.
+            DataView view = m_Fields.DefaultView;
+            view.AllowNew = false;
+            view.AllowDelete = false;
         }
 
         #endregion
@@ -76,20 +94,48 @@
         }
 
         /// <summary>
-        /// Write-only.
+        /// Write-only. Locks the values without disabling the grid, so that they can still be
+        /// scrolled, selected and copied. Values changed before the lock are kept.
         /// </summary>
         public bool ReadOnly
         {
             set
             {
-                m_ReadOnly = value;
-                this.gridControlFields.Enabled = !m_ReadOnly;
+                if (m_ReadOnly != value)
+                {
+                    m_ReadOnly = value;
+                    ApplyReadOnly();
+                }
             }
         }
 
         #endregion
 
         #region values
+
+        /// <summary>
+        /// Locks or unlocks the value column. The table is bound again, because a DataColumn does
+        /// not notify the grid when its ReadOnly changes.
+        /// </summary>
+        private void ApplyReadOnly()
+        {
+            EndRowEdits();
+            this.gridControlFields.DataSource = null;
+            m_ColumnValue.ReadOnly = m_ReadOnly;
+            this.gridControlFields.DataSource = m_Fields;
+        }
+
+        /// <summary>
+        /// Accepts the proposed values of a row that is still being edited, so that they are not
+        /// lost when the grid is detached from the table.
+        /// </summary>
+        private void EndRowEdits()
+        {
+            foreach (DataRow row in m_Fields.Rows)
+            {
+                row.EndEdit();
+            }
+        }
 
         /// <summary>
         /// The rows hold copies of the texts: the fields CheckValidFields adds are the
@@ -100,9 +146,9 @@
             m_Fields.Rows.Clear();
             foreach (AddCustomFieldInfo info in props.CustomFields)
             {
+                // Read-only columns guard the rows in the table only, a new row can still fill them.
                 m_Fields.Rows.Add(info.FieldId, info.FieldName, info.FieldValue);
             }
-            this.gridControlFields.Enabled = !m_ReadOnly;
         }
 
         private void ReadValues()
@@ -113,9 +159,9 @@
             {
                 m_Properties.CustomFields.Add(new AddCustomFieldInfo
                 {
-                    FieldId = row["FieldId"] as string ?? string.Empty,
-                    FieldName = row["FieldName"] as string ?? string.Empty,
-                    FieldValue = row["FieldValue"] as string ?? string.Empty
+                    FieldId = row[m_ColumnId] as string ?? string.Empty,
+                    FieldName = row[m_ColumnName] as string ?? string.Empty,
+                    FieldValue = row[m_ColumnValue] as string ?? string.Empty
                 });
             }
         }
